Choosing a partner app for a device job means searching the device-level extension list first and then each channel's list. The rules for that search (which entry matches, which name is shown, which fields are copied) are written out in full twice, and the test for what counts as a partner app appears a third time in the per-device count. A change to one copy can easily miss the others, so device-level and per-channel apps would drift apart. Make all of these follow a single set of rules, with every current result unchanged, including search order and registration key fill-in.

The overload of SetDevInfoFromExtPartnerAppInfo that takes a single TargetDeviceInfo does two searches in one body. It reads the device-level EXTENSION_APP_INFO_LIST and walks it, then walks the per-channel lists in case the first search finds nothing. Both searches want the same thing: the entry whose FuncId equals uninstTargetPartnerFuncId and whose PartnerApplicationName map holds at least one name.

The trouble is that the second search does not reuse the first. The channel loop spells out the whole procedure again: the RegKey fill-in, the FuncId filter, the test on the name map, the language lookup with its fallback to the first key, and the four assignments to KMS_AppName, KMS_FuncID, VersionExt and AfterVersion. The only real difference between the two is where the list comes from, a DeviceProperty read or a DevicePropertyCh read with a channel index. Anyone who changes how a name is picked has to remember both places, and nothing fails if they forget one.

The control flow suffers as well. Because both searches share one method body, they are tied together by updateFuncIDflag. It is set on a match, tested at the top of every channel pass, and tested again at the top of every entry in the inner loop. The device-level half leaves its loop with a break, while the channel half relies on that second test. Both stop at the first match, but a reader has to work through two mechanisms to see it.

The non-empty map test also appears in GetExistExtPartnerAppCount, which counts the entries that qualify as partner apps. That is the same definition of a partner app that the search depends on. If the search ever accepted or refused an entry that the count treats differently, the count for a device and the entry chosen for it would contradict each other. So this test belongs to the same clean-up, even though it is only one condition.

My plan is to move the walk over one list into a private method that receives the job record, an ExtensionAppInfo array and the wanted function ID, and returns whether it applied an entry. The public overload then only decides which lists to offer and in which order: the device-level one, then one per channel, returning as soon as a call reports true. The return value takes over the job of the flag, so the flag can go entirely. The device-level loop is already the better commented of the two, so its body becomes the shared one and the channel copy disappears.

I consider gathering all the lists into one sequence first and searching that. It would be shorter still, but it reads every channel's setting even when the device-level list already matches, whereas the present code skips those reads. It also blurs the priority of the device-level list, which the Japanese comment above the channel loop states deliberately: the apps set on the camera are applied only when the name cannot be obtained the first way. Keeping two explicit steps leaves that rule readable.

Merging the two reads behind a helper that takes an optional channel number is another possibility. I leave it out because the two GetItemValue calls use different property types, DeviceProperty and DevicePropertyCh, so the helper would need a branch and a special value for "no channel". The duplication worth removing is in the matching, not in two one-line reads.

The RegKey handling needs care, because its order is easy to disturb. While devInfo.RegKey is empty it takes PartnerRegistrationKey from the entry being visited, and this happens before the FuncId filter, so the key can come from an entry other than the match. That may look odd, but it is what the code does today in both searches, and it is a question separate from the duplication. The shared loop therefore keeps the fill-in ahead of the filter, and a key picked up during the device-level search is still there when the channel search starts, since it lives on the same devInfo object.

Take a device with ChannelNum 4 whose device-level list has one entry, FuncId "7", key "K1" and an empty name map, while channel index 1 has an entry "7" with names and version "1.05". With an empty RegKey on the job record and "7" requested, the present code sets RegKey to "K1", finds the FuncId but no names, and leaves the flag false. Index 0 gives nothing, index 1 matches, and the pass for index 2 breaks on the flag. The record ends with RegKey "K1", KMS_FuncID "7" and both version fields at "1.05". Under the new flow the device-level call returns false after setting "K1", the call for index 0 returns false, the call for index 1 returns true and the method returns. The fields are identical.

Now suppose the device-level entry "7" does have names. Today the match sets the flag and breaks, the channel loop is entered at index 0 and leaves at once. Afterwards the first call returns true and the loop is never reached. Again nothing differs in the record, and no channel list is read in either case.

The quiet cases have to hold too. A missing list arrives as null: today the value check skips it, and the shared method checks its array argument the same way and reports false, so the search simply moves on. Casting a null object to an array type is harmless in C#. When nothing matches anywhere, the name, function ID and version fields stay as they were, apart from whatever RegKey has picked up. The same goes for an empty function ID when no stored entry has an empty FuncId.

The channel bound stays at ChannelNum - 1, so for ChannelNum 4 the indices are 0, 1 and 2, and for ChannelNum 1 there is no channel pass at all. I see no grounds in this method for widening it, and doing so would alter which lists get consulted. The comment explaining the bound moves along with the loop, reworded because there is no longer a flag ending it.

For the count, the test becomes a small static predicate that the shared search also calls. GetExistExtPartnerAppCount still reads only the device-level list and still returns one number per device in input order. It might be tempting to count channel entries as well, but that would change a public result, and other files probably use it to decide what to offer the user. The public signatures stay as they are, so callers need no attention.

Tests should pin down the order and the stopping rule rather than the new structure. I would cover a device-level match with a different match on a channel, where the device-level one must win; a match found only on channel index 1, with another on index 2 that must be ignored; a first entry with another FuncId whose key fills an empty RegKey; and a RegKey that is already set and must survive. One case with a name for the current option language and one without it would guard the name choice for both kinds of list. A map that is null or empty should count as zero and never be applied.

@@ -175,6 +175,16 @@
         }
 
         /// <summary>
+        /// An extension entry counts as a partner app only when its PartnerApplicationName map is
+        /// non-empty.
+        /// </summary>
+        private static bool HasExtPartnerAppName(ExtensionAppInfo extInfo)
+        {
+            var partnerNames = extInfo.PartnerApplicationName;
+            return partnerNames != null && partnerNames.Count > 0;
+        }
+
+        /// <summary>
         /// パートナーアプリ拡張機能があるかどうか
         /// </summary>
         /// <returns></returns>
@@ -199,8 +209,7 @@
                 {
                     foreach (var item in (ExtensionAppInfo[])value)
                     {
-                        var targetDicList = item.PartnerApplicationName;
-                        if (targetDicList != null && targetDicList.Count > 0)
+                        if (HasExtPartnerAppName(item))
                         {
                             count++;
                         }
@@ -354,13 +363,37 @@
         /// </summary>
         public void SetDevInfoFromExtPartnerAppInfo(TargetDeviceInfo devInfo, string uninstTargetPartnerFuncId)
         {
-            bool updateFuncIDflag = false;
-
             object value = null;
             DevDataDic[devInfo.Id].GetItemValue(DevSettingData.DeviceProperty.EXTENSION_APP_INFO_LIST, ref value);
-            if (value != null)
-            {
-                foreach (var list in (ExtensionAppInfo[])value)
+            if (ApplyExtPartnerAppInfo(devInfo, (ExtensionAppInfo[])value, uninstTargetPartnerFuncId))
+            {
+                return;
+            }
+
+            //KMS上のパートナーアプリ名称を取得できなかった場合は、カメラに設定されているパートナーアプリを適用
+            // Visits channel indices 0 to ChannelNum - 2; for example, ChannelNum 4 gives indices
+            // 0, 1 and 2. The search ends at the first channel that supplies a match.
+            for (int i = 0; i < DevDataDic[devInfo.Id].ChannelNum - 1; i++)
+            {
+                value = null;
+                DevDataDic[devInfo.Id].GetItemValue(DevSettingData.DevicePropertyCh.EXTENSION_APP_INFO_LIST, ref value, i);
+                if (ApplyExtPartnerAppInfo(devInfo, (ExtensionAppInfo[])value, uninstTargetPartnerFuncId))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches one extension list, device-level or per-channel, for the partner app matching
+        /// uninstTargetPartnerFuncId and copies it into devInfo. Returns true when an entry was
+        /// applied, and false when the list is null or holds no match.
+        /// </summary>
+        private bool ApplyExtPartnerAppInfo(TargetDeviceInfo devInfo, ExtensionAppInfo[] extInfos, string uninstTargetPartnerFuncId)
+        {
+            if (extInfos != null)
+            {
+                foreach (var list in extInfos)
                 {
                     // RegKey is filled from the first entry visited while it is still empty,
                     // before the FuncId filter. It can therefore come from an entry other than the
@@ -373,11 +406,9 @@
                     {
                         continue;
                     }
-                    var targetDicList = list.PartnerApplicationName;
-
-                    if (targetDicList != null && targetDicList.Count > 0)
-                    {
-                        updateFuncIDflag = true;
+                    if (HasExtPartnerAppName(list))
+                    {
+                        var targetDicList = list.PartnerApplicationName;
 
                         string appName = string.Empty;
                         // The name is taken from the current option language when the map has that
@@ -396,65 +427,14 @@
                         devInfo.KMS_FuncID = list.FuncId;
                         devInfo.VersionExt = list.AplVersion;
                         devInfo.AfterVersion = list.AplVersion;
-                        // Only the first matching entry is applied. A match sets updateFuncIDflag,
-                        // so the per-channel search below is skipped.
-                        break;
-                    }
-                }
-            }
-
-            //KMS上のパートナーアプリ名称を取得できなかった場合は、カメラに設定されているパートナーアプリを適用
-            for (int i = 0; i < DevDataDic[devInfo.Id].ChannelNum - 1; i++)
-            {               
-                // The enclosing loop visits channel indices 0 to ChannelNum - 2; for example,
-                // ChannelNum 4 gives indices 0, 1 and 2. It ends as soon as a match has been
-                // applied.
-                if (updateFuncIDflag) { break; }
-                value = null;
-                // Same rules as the device-level search: RegKey fill-in before the FuncId filter,
-                // language lookup with first-key fallback, and the inner loop ending on the first
-                // match.
-                DevDataDic[devInfo.Id].GetItemValue(DevSettingData.DevicePropertyCh.EXTENSION_APP_INFO_LIST, ref value, i);
-                if (value != null)
-                {
-                    foreach (var list in (ExtensionAppInfo[])value)
-                    {
-                        if (updateFuncIDflag) { break; }
-                        if (string.IsNullOrEmpty(devInfo.RegKey))
-                        {
-                            devInfo.RegKey = list.PartnerRegistrationKey;
-                        }
-                        if (list.FuncId != uninstTargetPartnerFuncId)
-                        {
-                            continue;
-                        }
-                        var targetDicList = list.PartnerApplicationName;
-
-                        if (targetDicList != null && targetDicList.Count > 0)
-                        {
-
-                            updateFuncIDflag = true;
-
-                            string appName = string.Empty;
-                            var currentLangCode = Utility.ConvertLanguageCodeByPartnerApp(OptionData.Language);
-                            if (targetDicList.ContainsKey(currentLangCode))
-                            {
-                                appName = targetDicList[currentLangCode];
-                            }
-                            else
-                            {
-                                appName = targetDicList[targetDicList.First().Key];
-                            }
-
-                            devInfo.KMS_AppName = appName;
-                            devInfo.KMS_FuncID = list.FuncId;
-                            devInfo.VersionExt = list.AplVersion;
-                            devInfo.AfterVersion = list.AplVersion;
-                        }
-
-                    }
-                }
-            }
+                        // Only the first matching entry is applied; true tells the caller not to
+                        // search any further list.
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
 
